Delays given to ActionScheduler in milliseconds are tied to the local wall clock. When daylight saving starts or ends, or someone corrects the server time, the wait is wrong: a two-minute pause can last over an hour or end almost at once. The URL manager relies on such a pause for its initialization, so it should really last two minutes. Make a delay in milliseconds count the time that actually passes, whatever happens to the clock. Scheduling for a given date and time should keep following the local clock, and the most recent schedule must still replace any earlier one.

ActionScheduler answers one question, whether an action may run now, and it accepts two kinds of request: a number of milliseconds or a date. At present both become the same thing. ScheduleAction(int) computes DateTime.Now.AddMilliseconds(Milliseconds) and hands the result to the date overload, and CheckSchedule later compares DateTime.Now with the stored value. The moment a delay is turned into a local date, the information that it was a delay is lost, and every later jump of the local clock changes its length.

This matters for a real caller. FriendlyURLManager creates its InitializationScheduler as allowed and calls RescheduleAction(120 * 1000) on it, which is plainly meant as a two-minute pause before initialization may run again. Nobody writing that line is thinking about a time on the wall. RescheduleAction(int) clears the flag and goes through ScheduleAction(int), so it inherits the clock dependency directly.

Take the autumn change in a zone where 03:00 becomes 02:00. A call to RescheduleAction(120000) at 02:59:00 stores 03:01:00. One minute later the clock reads 02:00:00, and 02:00:00 >= 03:01:00 is false. It stays false until the clock reaches 03:01:00 again, which is 62 minutes after the call. With elapsed time, the comparison is 120000 >= 120000 two minutes after the call, when the clock reads 02:01:00, and the action is allowed then.

The spring change fails the other way. A call at 01:59:30 stores 02:01:30, and thirty seconds later the clock jumps from 02:00 to 03:00. The present condition sees 03:00:00 >= 02:01:30 and allows the action after 30 seconds instead of 120. Measured as elapsed time, the watch stands at about 30000, which is below 120000, so the answer is still false, as it should be. A manual correction of the server clock has the same effect in either direction, by whatever amount the clock moves.

The smallest remedy would be to store the target in UTC and compare it with DateTime.UtcNow. That removes the daylight saving jumps but not clock corrections, since UtcNow still follows the system clock. A delay has no need for a date at all, so I prefer Stopwatch from System.Diagnostics, which measures an interval and does not move with the clock setting. It is in the standard library and needs only a using directive.

I do not want to force the date overload into the same mould. Someone who schedules for a particular date and time means what the local clock shows, and converting that date into an interval at the time of the call would break exactly that meaning when the clock shifts. So the date stays in _ActionSchedule and is still compared with DateTime.Now using >=, while the delay gets its own pair of fields, a watch and the number of milliseconds to wait. The signatures stay as they are, so the existing call in the manager compiles and keeps its meaning.

Having two kinds of schedule brings a new obligation. Today one field holds everything, so a second call simply overwrites the first. With separate fields, a date scheduled after a delay would leave the old watch running, and that watch could allow the action early. Both overloads therefore start from a common ClearSchedule, which empties the date and the watch, and only then set their own kind. DisableSchedule has to use it too; if it cleared only the date, a pending delay would switch the action back on after it had been disabled.

The boundaries should stay where they are. Zero or negative milliseconds give a target already passed today, so the next read of ActionAllowed is true; the elapsed count is never negative, so comparing it with zero or a negative number using >= gives the same answer. ElapsedMilliseconds is a long, so even the largest int delay compares without overflow. Once a schedule is reached, the flag becomes true and the schedule is cleared, just as now, and the action stays allowed until something turns it off. ScheduleAction on its own still leaves an already true flag alone.

The class takes no lock in the code I am touching, and I am leaving that alone. Today one thread can clear the date between another thread's HasValue check and its use of Value, and the watch has the same kind of gap between the null check and the read. I do set the number of milliseconds before starting the watch, so that a freshly started watch is not paired with an outdated number. Whether the manager already serialises its calls still has to be checked, and if it does not, locking deserves its own work.

A test should pin down that a short delay is false right after the call and true once that time has passed, and that 0 and -1 are allowed on the next read. It should schedule a short delay and then a date far in the future, wait past the delay, and expect false; the reverse order should come true after the delay. DisableSchedule after a short delay must stay false beyond it. The clock jumps themselves are hard to reproduce without changing the machine's time, so I would verify those by reading the comparison, which no longer involves a date for delays.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Quaretix.InShop.Misc.FileLog;
 
 namespace Quaretix.InShop.Modules.FriendlyURL
@@ -9,7 +10,11 @@
     internal class ActionScheduler
     {
         private bool _ActionAllowed;
+        // At most one kind of schedule is set at a time: a date followed on the local clock, or
+        // a delay measured as elapsed time.
         private DateTime? _ActionSchedule;
+        private Stopwatch _DelayWatch;
+        private int _DelayMilliseconds;
 
         /// <summary>
         /// Create a new object with ActionAllowed value.
@@ -31,25 +36,50 @@
         }
 
         private void CheckSchedule() {
-            if (_ActionSchedule.HasValue)
-            {
-                // Uses the local clock. Once reached, the action stays allowed until
-                // RescheduleAction or DisableSchedule turns it off.
-                if (DateTime.Now >= _ActionSchedule.Value) {
-                    _ActionAllowed = true;
-                    _ActionSchedule = null;
-                }
+            // Once reached, the action stays allowed until RescheduleAction or DisableSchedule
+            // turns it off.
+            if (IsScheduleReached()) {
+                _ActionAllowed = true;
+                ClearSchedule();
             }
         }
 
         /// <summary>
-        /// Schedule an action in a given Time. Sign operation in a given time.
+        /// Returns True if there is a schedule and its time has come.
+        /// </summary>
+        private bool IsScheduleReached() {
+            if (_DelayWatch != null)
+            {
+                // Elapsed time does not move with daylight saving or clock corrections.
+                return _DelayWatch.ElapsedMilliseconds >= _DelayMilliseconds;
+            }
+            if (_ActionSchedule.HasValue)
+            {
+                // A given date means what the local clock shows.
+                return DateTime.Now >= _ActionSchedule.Value;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forget the pending schedule of either kind. The allowed flag is not changed.
+        /// </summary>
+        private void ClearSchedule() {
+            _ActionSchedule = null;
+            _DelayWatch = null;
+        }
+
+        /// <summary>
+        /// Schedule an action after a given number of milliseconds. The delay is measured as
+        /// elapsed time from this call, independently of the local clock.
         /// </summary>
         public void ScheduleAction(int Milliseconds)
         {
-            // Zero or negative milliseconds give a time already passed, so the next read of
+            ClearSchedule();
+            // Zero or negative milliseconds are reached at once, so the next read of
             // ActionAllowed returns true.
-            ScheduleAction(DateTime.Now.AddMilliseconds(Milliseconds));
+            _DelayMilliseconds = Milliseconds;
+            _DelayWatch = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -59,6 +89,8 @@
         {
             // Does not clear the allowed flag, so if it is already true it stays true until the
             // scheduled time. RescheduleAction clears it.
+            // A delay still running must not allow the action before the new date.
+            ClearSchedule();
             _ActionSchedule = ActionSchedule;
         }
         
@@ -67,7 +99,7 @@
         /// </summary>
         public void RescheduleAction(int Milliseconds) {
             FriendlyURLLog.Log.Write("Preplanovani akce na uplynuti " + Milliseconds + " ms.", LoggingPriority.HIGH);
-            // Clearing the flag first makes the action wait for the new time even if it was
+            // Clearing the flag first makes the action wait for the whole delay even if it was
             // already allowed.
             _ActionAllowed = false;
             ScheduleAction(Milliseconds);
@@ -89,7 +121,7 @@
             // With the schedule cleared, only a new ScheduleAction call can make ActionAllowed
             // true again.
             _ActionAllowed = false;
-            _ActionSchedule = null;
+            ClearSchedule();
         }
     }
 }
